An order header accepts combinations of values that contradict each other, and nothing on it can say so. A dispatch or scheduled date may fall on a day before the order, a dispatch may have a date but no person or the reverse, the multiplication quantity may be negative, a class schedule may come without its period, career, semester, subject, shift or section, and the last modification may predate registration. A caller should be able to ask the header for all such problems at once, each with a message and the fields involved. Assigning values must keep working exactly as now, zero quantities stay acceptable, and detail lines are out of scope.

The header is a plain record: its setters store what they get, and the comments on the fields say so openly. No order is enforced between the three order dates, so a FechaDespacho earlier than FechaPedido is accepted, and CantMultiplicacion passes through unchanged even when it is negative. Apart from a negative quantity, each value is fine on its own. The rest of the trouble only appears when two fields are read together, and nothing on the object reads them together today.

The second half of the cause is that every date and number is non-nullable. A field nobody filled in reads as DateTime.MinValue or 0, which looks like data. Anyone who compares two dates directly has to remember that, because an order not yet dispatched has a FechaDespacho of MinValue, which is earlier than any FechaPedido. A naive comparison would flag every pending order. That rule about unset values belongs next to the fields, not in each place that compares them.

I considered putting the checks in the setters and rejected it. The setters run one at a time, in whatever order the caller or a loader assigns the fields, so a FechaDespacho may be stored before FechaPedido exists. A throwing setter would also break code that assigns such values today. The check has to run when the object is complete, and only the caller knows when that is.

Implementing IValidatableObject is the other obvious route. I avoid it because frameworks that understand that interface run the validation on their own, so a page or a save that goes through today could start failing without anyone asking for it. An ordinary public method, ValidarCabecera, is only run by code that calls it. It being a method rather than a property also matters: serializers and mappers generally pick up public properties, and I do not want an extra member in whatever this class is turned into.

For the result I use a list of ValidationResult, from the standard data annotations library, instead of a bool or a single string. A caller gets every problem in one pass, with the message and the names of the fields involved, which is what a form needs in order to mark them. An empty list means the header is consistent. The checks run in a fixed order, so the output is predictable, and none of them modifies a field.

Dates are compared by day, through one small helper, EsDiaAnterior. FechaPedido may carry a time while FechaDespacho holds only a date, in which case a dispatch on the day of the order would look hours too early. The same helper returns false as soon as either date is unset, so a pending order is never reported for its missing dispatch. The cost is that a wrong hour within the same day goes unnoticed, which I accept over false alarms.

Take an order with FechaPedido 2024-05-10 14:30, FechaDespacho 2024-05-08, PersonalIDDespacho 7 and CantMultiplicacion -3, and everything else unset. Today the object holds those values and gives no sign that anything is off. With the new method the same object still holds them, and ValidarCabecera returns two results: first the dispatch date, naming FechaDespacho and FechaPedido, then the quantity, naming CantMultiplicacion. If FechaDespacho is instead 2024-05-10 00:00 and the quantity is 3, the list is empty.

Dispatch has a second rule. FechaDespacho and PersonalIDDespacho probably describe one event, when it left and who handled it, so one without the other is a half-recorded dispatch. I give the two directions separate messages, because the user has to fill in a different field in each case. If some process assigns the person ahead of time, that case would be reported too; this still has to be checked before the method is used to block anything.

For CantMultiplicacion I report only negative values. Zero is tempting, but the existing business code rejects a zero quantity just for event-type orders, which suggests that other types may carry zero legitimately. Repeating that rule here would need the order type constant and would put the same decision in two places. So zero stays acceptable to this method, and the field comment says why.

The schedule rule starts from HorarioAcademicoID. When it is 0 the method says nothing, since an order that belongs to no class is a normal case and the business code already tests for 0 where a schedule is required. When it is set, PeriodoID, CarreraID, SemestreID, MateriaID, TurnoID and SeccionID should probably be filled in as well. All missing names go into one result rather than six. I leave NroSesion out, because a schedule can plausibly exist before a session number is chosen.

This rule catches a quiet failure too. SemestreID and TurnoID are bytes, and an unchecked cast of 256 gives 0. With HorarioAcademicoID 41, PeriodoID 3, CarreraID 2, MateriaID 15, TurnoID 1, SeccionID "A" and a SemestreID that has wrapped to 0, the object looks like any other today. The new method returns one result whose message ends in SemestreID and whose member names contain just that. A blank SeccionID counts as missing along with null and empty.

The last rule compares FechaUltMod with FechaAlta, again by day. Two clock readings taken moments apart could come out in the wrong order by a fraction of a second, and that is not worth a message. One assumption applies to all the date rules: only DateTime.MinValue means unset. If stored rows use some other placeholder for an empty date, a very old one would be reported as earlier than the order, so that needs checking against real data.

I leave the detail lines alone. The business code receives them as a separate argument when it validates and saves, so the list on the header may well be null at that moment, and reporting a missing list would be wrong there. The comments need care as well: the ones on the dates and on the quantity remain true for the setters, but they should now point at the method that reports the problem, and the summary at the top should state how MinValue and 0 are read.

Tests should pin that a freshly constructed header returns an empty list, that same-day dispatch with any times is accepted and the previous day is not, and that an unset date on either side silences the comparison. They should cover both directions of the half-recorded dispatch, quantities of -1, 0 and 1, and a schedule with one and with several missing fields, checking member names as well as the count. One more should assert that setting contradictory values still throws nothing and reads back unchanged after the check.

@@ -4,7 +4,8 @@
  * return values unchanged. Here the header and its lines are linked only by object reference; each
  * detail also carries its own PedidoID, and nothing keeps those ids equal to this header's. Unlike
  * ENTPariente, every date and number is non-nullable, so unset values read as DateTime.MinValue or
- * 0 and cannot be told apart from real zeros.
+ * 0 and cannot be told apart from real zeros. The setters check nothing; ValidarCabecera reports
+ * header fields that contradict each other, and takes MinValue and 0 as "not filled in".
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
         private string _AliasPedido;
         /// <summary>
         /// The three DateTime fields default to DateTime.MinValue, and no order is enforced between
-        /// them, so a FechaDespacho earlier than FechaPedido is accepted.
+        /// them on assignment, so a FechaDespacho earlier than FechaPedido is accepted;
+        /// ValidarCabecera reports it.
         /// </summary>
         private DateTime _FechaPedido;
         private DateTime _FechaDespacho;
@@ -30,7 +32,8 @@
         private int _PersonalIDDespacho;
         /// <summary>
         /// short holds -32768..32767; the class does not check the sign, so 0 or a negative
-        /// CantMultiplicacion passes through unchanged.
+        /// CantMultiplicacion passes through unchanged. ValidarCabecera reports a negative one, but
+        /// not 0, because whether 0 is valid depends on the type of order.
         /// </summary>
         private short _CantMultiplicacion;
         private short _PeriodoID;
@@ -69,6 +72,39 @@
         }
        
 
+        /// <summary>
+        /// Checks the header fields against each other and returns one result per problem, always in
+        /// the same order, or an empty list when the header is consistent. It changes no field, and
+        /// the setters never call it. The detail lines are not checked.
+        /// </summary>
+        public List<ValidationResult> ValidarCabecera()
+        {
+            List<ValidationResult> errores = new List<ValidationResult>();
+
+            ValidarFechaDespacho(errores);
+            ValidarFechaProgramada(errores);
+            ValidarPersonalDespacho(errores);
+            ValidarCantMultiplicacion(errores);
+            ValidarHorarioAcademico(errores);
+            ValidarFechasRegistro(errores);
+
+            return errores;
+        }
+
+        private static bool EstaAsignada(DateTime fecha)
+        {
+            return fecha != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Compares days, not times, because one of the dates may be stored without its time. An
+        /// unset date on either side gives false.
+        /// </summary>
+        private static bool EsDiaAnterior(DateTime fecha, DateTime referencia)
+        {
+            return EstaAsignada(fecha) && EstaAsignada(referencia) && fecha.Date < referencia.Date;
+        }
+
         public int PedidoID
         {
             get
@@ -151,6 +187,16 @@
             }
         }
 
+        private void ValidarFechaDespacho(List<ValidationResult> errores)
+        {
+            if (EsDiaAnterior(_FechaDespacho, _FechaPedido))
+            {
+                errores.Add(new ValidationResult(
+                    "La fecha de despacho es anterior a la fecha del pedido.",
+                    new[] { "FechaDespacho", "FechaPedido" }));
+            }
+        }
+
         public DateTime FechaHoraProgramada
         {
             get
@@ -163,6 +209,16 @@
             }
         }
 
+        private void ValidarFechaProgramada(List<ValidationResult> errores)
+        {
+            if (EsDiaAnterior(_FechaHoraProgramada, _FechaPedido))
+            {
+                errores.Add(new ValidationResult(
+                    "La fecha programada es anterior a la fecha del pedido.",
+                    new[] { "FechaHoraProgramada", "FechaPedido" }));
+            }
+        }
+
         public int PersonalIDPedido
         {
             get
@@ -187,6 +243,29 @@
             }
         }
 
+        /// <summary>
+        /// FechaDespacho and PersonalIDDespacho describe one dispatch, so having only one of them
+        /// means that it was recorded by halves.
+        /// </summary>
+        private void ValidarPersonalDespacho(List<ValidationResult> errores)
+        {
+            bool tieneFecha = EstaAsignada(_FechaDespacho);
+            bool tienePersonal = _PersonalIDDespacho != 0;
+
+            if (tieneFecha && !tienePersonal)
+            {
+                errores.Add(new ValidationResult(
+                    "El pedido tiene fecha de despacho pero no el personal que lo despacha.",
+                    new[] { "PersonalIDDespacho" }));
+            }
+            else if (!tieneFecha && tienePersonal)
+            {
+                errores.Add(new ValidationResult(
+                    "El pedido tiene personal de despacho pero no la fecha de despacho.",
+                    new[] { "FechaDespacho" }));
+            }
+        }
+
         public short CantMultiplicacion
         {
             get
@@ -199,6 +278,16 @@
             }
         }
 
+        private void ValidarCantMultiplicacion(List<ValidationResult> errores)
+        {
+            if (_CantMultiplicacion < 0)
+            {
+                errores.Add(new ValidationResult(
+                    "La cantidad de multiplicacion no puede ser negativa.",
+                    new[] { "CantMultiplicacion" }));
+            }
+        }
+
         public short PeriodoID
         {
             get
@@ -292,6 +381,42 @@
             }
         }
 
+        /// <summary>
+        /// An order without HorarioAcademicoID belongs to no class and is not checked here. With
+        /// one, the fields that identify the class must be filled in; all the missing ones go into
+        /// a single result. NroSesion is left out because it may be chosen later.
+        /// </summary>
+        private void ValidarHorarioAcademico(List<ValidationResult> errores)
+        {
+            if (_HorarioAcademicoID == 0)
+            {
+                return;
+            }
+
+            List<string> faltantes = new List<string>();
+            AgregarSiFalta(faltantes, _PeriodoID == 0, "PeriodoID");
+            AgregarSiFalta(faltantes, _CarreraID == 0, "CarreraID");
+            AgregarSiFalta(faltantes, _SemestreID == 0, "SemestreID");
+            AgregarSiFalta(faltantes, _MateriaID == 0, "MateriaID");
+            AgregarSiFalta(faltantes, _TurnoID == 0, "TurnoID");
+            AgregarSiFalta(faltantes, string.IsNullOrWhiteSpace(_SeccionID), "SeccionID");
+
+            if (faltantes.Count > 0)
+            {
+                errores.Add(new ValidationResult(
+                    "Faltan datos del horario del pedido: " + string.Join(", ", faltantes),
+                    faltantes));
+            }
+        }
+
+        private static void AgregarSiFalta(List<string> faltantes, bool falta, string campo)
+        {
+            if (falta)
+            {
+                faltantes.Add(campo);
+            }
+        }
+
         public string EstadoID
         {
             get
@@ -326,6 +451,16 @@
             set
             {
                 _FechaUltMod = value;
+            }
+        }
+
+        private void ValidarFechasRegistro(List<ValidationResult> errores)
+        {
+            if (EsDiaAnterior(_FechaUltMod, _FechaAlta))
+            {
+                errores.Add(new ValidationResult(
+                    "La fecha de la ultima modificacion es anterior a la fecha de alta.",
+                    new[] { "FechaUltMod", "FechaAlta" }));
             }
         }
 
